The vehicle accordion keeps its report time (local or UTC) in one static field. Every new accordion overwrites it, so an accordion opened earlier then computes its day totals with whichever report time was chosen last. For example, a UTC report open next to a local one shows local day boundaries and durations. Each accordion should always use the report time it was created with, whatever other accordions exist. Code that calls the public CalculateDelta without a report time must keep getting exactly the result it gets today.

The report time reaches this class through its two data-loading constructors. Both store it in _reportTime, which is declared static. The comment on the field already admits the cost: all instances share the field, every constructor overwrites it, and CalculateDelta reads whichever value was set last. Nothing ties the value to the instance that is actually loading data.

The effect shows as soon as two accordions exist at once. One may belong to a report built in UTC and a later one to a report built in local time. After the second is constructed, the first instance's month handler calls GetDaysFromActivitiesOfMonth, which calls CalculateDelta(befWegLst, date). CalculateDelta then checks _reportTime == ReportTime.UTC in three places, and all three now see Local. The activity load and the detail view of that month probably read the same field as well, so the whole month of the first accordion switches to local time without anyone asking for it.

Here is a concrete day for the UTC instance at UTC+2. The first record is at 08:15 and the last at 17:42:10. With the correct UTC report time, difference becomes 2. The added Rest record sits at 02:00, and timeStartReport becomes 25. The end-of-day steps then move 17:42:10 to 01:42:10 the next day, then 01:59:10, then 02:00:00, so the last record lasts 8:17:50. Once a local instance has overwritten the static field, the same day is computed in local mode. The Rest record starts at 00:00, the end is 00:00:00 the next day, and the last record lasts only 6:17:50. Records before 02:00 are also no longer skipped. The totals in the day rows are therefore wrong by the offset, even though the user never changed anything in that accordion.

The fix is to make the report time belong to the instance. _reportTime becomes a readonly instance field with the same Local default, so the parameterless constructor still behaves as before. The two real constructors keep assigning it from their reportTime argument in the same spot. Because the field keeps its name, any other reader of it inside the class automatically gets the per-instance value. I expect that covers the activity load and the detail view model, but that still has to be checked.

CalculateDelta is the harder part, because it is public and static and cannot see an instance field. I give it a third parameter, ReportTime reportTime, and all three UTC checks read that parameter. GetDaysFromActivitiesOfMonth passes its own _reportTime. That makes the day totals agree with the instance that loaded the activities, which is the whole point.

I considered changing the existing two-argument signature outright, but that would break any caller elsewhere in the program that uses it today. Since the method is public and static, such callers are plausible. So I keep CalculateDelta(List<Activity>, DateTime) as a thin overload that forwards to the three-argument version. The question is what report time it should forward. Today it sees the value of the last constructor call. To keep its result identical, I add a separate static field, _lastReportTime, that both data-loading constructors set next to the instance field. It starts at Local, just as the old static did, and the parameterless constructor leaves it alone, just as it left the old static alone. Only the legacy overload reads it. This keeps the odd "last one wins" behaviour for outside callers, which is compatible, but removes it from the accordion's own path.

Another option the code itself suggests is to have the constructors keep overwriting one static value and to re-set it at the start of each handler before computing. I reject that. It only narrows the race instead of removing it, and it would still let a handler running for one instance change what another instance's later call sees. Passing the value explicitly is simpler and cannot go stale.

Other edge cases stay as they are. The constructors assign the report time inside the same try block as before. If VIN.GetByID throws, the instance field is already set, because the assignment comes first, just as the static was set before. The parameterless constructor leaves the instance at Local and subscribes no handler, so nothing there changes. Within CalculateDelta only the source of the UTC decision moves from the static field to the parameter. The shift, the added Rest record, the end-of-day arithmetic and the skipping of early records in UTC mode all follow exactly the same rules for a given report time.

The comments need updating because several become false. The field comment describes the old sharing and has to describe the per-instance value and the new legacy static. The CalculateDelta summary gains a sentence saying that reportTime decides whether the first record's UTC offset moves the start and end of the day. The legacy overload gets its own summary saying it uses the report time of the most recently constructed instance. At the call site in GetDaysFromActivitiesOfMonth I note that the day totals use the same report time the activities were loaded with.

Callers outside this class see only two differences. The new three-argument overload is available. And two accordions with different report times no longer disturb each other. The two-argument CalculateDelta still returns what it returned before for the same sequence of constructor calls.

A test should build an instance with ReportTime.UTC, then a second with ReportTime.Local. It should then check that the first instance's day totals for a day like the one above show 8:17:50 on the last record, not 6:17:50. A direct test of the three-argument CalculateDelta with a fixed list can pin down both modes for the same records whatever instances exist. A third check should confirm that the two-argument overload still follows the last constructed instance, so that legacy behaviour is documented rather than accidental.

Nothing else in the file needs to move. The year and month levels do not depend on the report time in the lines I touch. The PropertyChanged chaining is unaffected, so the change stays limited to where the report time is stored and how it reaches CalculateDelta.

@@ -75,10 +75,16 @@
 
         #endregion
         /// <summary>
-        /// Static, so all instances share it: each constructor overwrites it, and the static
-        /// CalculateDelta reads whichever report time was set last.
-        /// </summary>
-        private static ReportTime _reportTime = ReportTime.Local;
+        /// Report time of this instance, set by the constructor. Loading a month and computing its
+        /// day totals use it, so another instance created with a different report time no longer
+        /// changes what this one shows.
+        /// </summary>
+        private readonly ReportTime _reportTime = ReportTime.Local;
+        /// <summary>
+        /// Report time given to the most recently constructed instance. Only the two-argument
+        /// CalculateDelta overload reads it, so callers of that overload keep their result.
+        /// </summary>
+        private static ReportTime _lastReportTime = ReportTime.Local;
         /// <summary>
         /// Set only by the three-argument constructor and only when the VIN exists and its State is
         /// not Off; otherwise it stays null and is passed to the Licence checks as null.
@@ -100,6 +106,7 @@
                 _years = new ObservableCollection<AccordionYearItem>();
                 _months = new ObservableCollection<AccordionMonthItem>();
                 _reportTime = reportTime;
+                _lastReportTime = reportTime;
                 CurrentVIN = VIN.GetByID(vinID);
                 SetVinHistory(vinID);
                 SetYears();
@@ -117,6 +124,7 @@
                 _years = new ObservableCollection<AccordionYearItem>();
                 _months = new ObservableCollection<AccordionMonthItem>();
                 _reportTime = reportTime;
+                _lastReportTime = reportTime;
                 CurrentVIN = VIN.GetByID(vinID);
                 if (CurrentVIN != null && CurrentVIN.State != VIN_History.VehicleState.Off) _replVehicleLimitDays = replVehicleLimitDays;
                 SetVinHistory(vinID);
@@ -250,8 +258,9 @@
                 var date = new DateTime(year, month, dayNo);
                 // CalculateDelta may add a Rest record to befWegLst, remove a first Rest record
                 // and set Delta on the shared Activity objects, so the list changes as the days
-                // are processed newest first.
-                var calculatedActivities = CalculateDelta(befWegLst, date);
+                // are processed newest first. It gets this instance's report time, the same one
+                // the activities were loaded with.
+                var calculatedActivities = CalculateDelta(befWegLst, date, _reportTime);
                 // DayOfWeek runs from 0 for Sunday to 6 for Saturday, giving keys "DayOfWeek0" to
                 // "DayOfWeek6". Substring(0, 3) keeps three characters and throws if the resource
                 // string is shorter.
@@ -306,12 +315,22 @@
         }
 
         /// <summary>
+        /// Computes the durations with the report time given to the most recently constructed
+        /// instance. Kept for callers that pass no report time; the accordion itself passes its own.
+        /// </summary>
+        public static ActivityCollection CalculateDelta(List<Activity> activities, DateTime date)
+        {
+            return CalculateDelta(activities, date, _lastReportTime);
+        }
+
+        /// <summary>
         /// Turns one day's change records into durations: each record lasts until the next one, and
-        /// the last lasts until the end of the report day. It changes the passed list and its
-        /// Activity objects, returns null when the day has no records, and logs any exception
-        /// before rethrowing it.
-        /// </summary>
-        public static ActivityCollection CalculateDelta(List<Activity> activities, DateTime date)
+        /// the last lasts until the end of the report day. reportTime decides whether the UTC
+        /// offset of the day's first record moves the start and end of the day. It changes the
+        /// passed list and its Activity objects, returns null when the day has no records, and logs
+        /// any exception before rethrowing it.
+        /// </summary>
+        public static ActivityCollection CalculateDelta(List<Activity> activities, DateTime date, ReportTime reportTime)
         {
             var timeStartReport = 23;
             ActivityCollection activityColl = null;
@@ -323,7 +342,7 @@
                 //ersten Eintrag ermitteln
                 var activityFirst = activities.Where(a => a.Zeit.Date == date.Date).OrderBy(a => a.Zeit.TimeOfDay).FirstOrDefault();
                 var difference = 0;
-                if (activityFirst != null && _reportTime == ReportTime.UTC)
+                if (activityFirst != null && reportTime == ReportTime.UTC)
                 {
                     // In UTC mode the offset is the local time minus the UTC time of the first
                     // record, in whole hours. For example, 08:15 at UTC+2 becomes 06:15 UTC, giving
@@ -379,7 +398,7 @@
                 // In UTC mode the end hour is 23 plus difference. With difference 2, a last record
                 // at 17:42:10 ends at 02:00:00 the next day. With -5 the end hour is 18, so a last
                 // record at 20:10:30 is first moved a day ahead and ends at 19:00:00 the next day.
-                if (_reportTime == ReportTime.UTC)
+                if (reportTime == ReportTime.UTC)
                 {
                     timeStartReport += difference;
                     if (timeStartReport < calculatedEndOfDate.Hour) calculatedEndOfDate = calculatedEndOfDate.AddDays(1);
@@ -397,7 +416,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     //schließe alle Datensätze aus der vorherigen Differenz aus
-                    if (_reportTime == ReportTime.UTC && activityCollection.ElementAt(i).Zeit.TimeOfDay < calculatedEndOfDate.TimeOfDay) continue;
+                    if (reportTime == ReportTime.UTC && activityCollection.ElementAt(i).Zeit.TimeOfDay < calculatedEndOfDate.TimeOfDay) continue;
 
                     
                     // In UTC mode, records skipped just above (for example, those before 02:00
